When the designer syncs its generated objects, a generator that no longer wants its object queues that object for removal on the spot, before the other generators have had their say. If another node still produces the same object in that run, the object is saved and queued for removal as well. An object that is given up can also be queued a second time as a leftover. Removals should be settled only once every generator has run: an object produced in the run is never queued, and any other unwanted object is queued exactly once, whatever the node order.

The sync of generated objects has two separate routes to AddObjectToRemove, and they disagree about when to decide. One is in UpdateGeneratedObjectsToRemove, which runs after all generators and takes the flagged objects that are missing from objectsToGenerate. The other is the else branch of UpdateGeneratedObject, which runs in the middle of the loop: when ShouldGenerateObject returns false and the node still has a stored GUID, it looks the object up and queues it immediately.

The late route is right about its question, because by then objectsToGenerate is complete. The early route asks nothing at all. It never looks at generatedObjects, and even if it did, the collection would only hold what earlier generators have produced. A generator that comes later in the node order could still claim the same object, and the removal would already be queued.

This takes nothing exotic. Take an object X with GUID g1, a node A whose generator is switched off and a node B whose generator is on, both storing g1. Under the present lines B finds X, updates it, saves it and adds it to generatedObjects. A finds the same X, passes it to AddObjectToRemove and resets its own link. The final set difference leaves X alone because X is in objectsToGenerate, but that does not undo the queueing A has done. X ends the run both freshly saved and marked for removal, and B is probably left with a link to an object that is about to disappear.

Two nodes storing one GUID is the case I can argue purely from these lines. A copied node could plausibly end up that way, though I would have to check how copying treats the stored GUIDs. A similar case is a generator giving up an object while a new node asks for one of the same type and name. CreateOrUpdateNewObject probably picks up the existing object there, judging by its name, and then the same contradiction follows.

There is a second, smaller fault in the same place. Take Y with GUID g2, owned only by A, whose generator is off. The else branch queues Y. Y is still in the knowledge base at that point, because it has only been queued, so if it carries the flag and still references the designer object, ListOfGeneratedObjects returns it and the set difference queues it again. AddObjectToRemove may or may not ignore a repeat; that still has to be checked, but the sync should not depend on it.

The cure is to separate noticing from deciding. UpdateGeneratedObject now only records an object that its generator gives up, in a list called discardedObjects, and UpdateGeneratedObjects hands that list to the removal step once both loops are finished. The removal step then has everything it needs: what was produced, what was discarded, and what is flagged but left over.

In the removal step I start a HashSet of GUIDs from the produced objects and walk the discarded objects followed by the flagged ones. HashSet.Add returns false for a GUID that is already present, so one test covers both rules: a produced object is never queued, and anything else is queued the first time it turns up. For X the set starts as g1, Add returns false and nothing is queued. For Y the set does not hold g2, the first Add succeeds and Y is queued, and the second appearance from the flagged list is skipped.

I compare by GUID and not with Contains on the collection. The discarded object comes from a lookup by GUID while the flagged one comes from ListOfGeneratedObjects, so the same object can well arrive as two instances. Whether KBObject equality treats those as equal is not something I want this rule to rest on. The GUID is already the identity that the nodes store, so it is the natural key here as well.

A cheaper option would be to test generatedObjects.Contains in the else branch and skip the queueing. That repairs only the order where B runs before A. With A first, the collection does not hold X yet and X is queued as before. Running all the switched-off generators last would also help, but it needs two passes over the generators, and it would still leave the double queueing of Y.

Resetting the stored GUID stays where it is, in the pass over the generators. The link belongs to the node that gives the object up, and it should go whether or not another node keeps the object. It also still goes when the GUID no longer resolves to an object, in which case nothing is recorded. I move this into a helper, DiscardGeneratedObject, which reads the stored GUID once and keeps the wanted branch of UpdateGeneratedObject free of removal concerns.

The existing shapes of both methods have to survive. Other parts of this class call UpdateGeneratedObject with four arguments and UpdateGeneratedObjectsToRemove with two. The four-argument form therefore remains as an overload that queues whatever its single generator discards straight away, since it has no later step to hand the list to. The two-argument form remains as the removal step with an empty discard list. I also leave the parameters typed as object, because those callers may well hold the part that way.

The queue order for ordinary cases stays the same: discarded objects first, in generator order, then flagged leftovers in the order ListOfGeneratedObjects returns them. That is why I concatenate in that order. What does shift is timing, since discarded objects now reach AddObjectToRemove after all the saves instead of between them. I expect that to be harmless, as the method appears to fill a queue that is worked off later, but it deserves a look. If a generator throws halfway, no removal is queued from that run, which I think is the safer outcome. The links that were already reset in memory are the same as today.

While I am there I replace the hand-driven enumerators in UpdateGeneratedObjects with two foreach loops, since the body has to change anyway to carry the second collection. The nodes and generators are still visited in the same sequence. The file header and the comment in GenerateObjectContent also get a sentence about when removals are decided, because that timing is now a promise and not an accident.

A test should pin down the shared-object case in both node orders: with A off and B on, X is saved, A has no stored GUID afterwards, B still has g1, and X is absent from the removal queue. A second case should have only A, switched off, with a flagged Y, and expect exactly one queued entry. A third should store a GUID that resolves to nothing and expect the link cleared and nothing queued. Finally, a flagged object that no node mentions any more must still be queued, so that the ordinary cleanup is covered too.

@@ -5,8 +5,9 @@
  * GenerateObjectContent checks authorization, then runs PrepareGeneration, resource import, the
  * object update, message display and generated-object sync, and finally DoInitialization. Each
  * node records the GUIDs of the objects it generated, and generated objects carry the
- * K2BObjectDesigner_GeneratedByDesigner flag. Flagged objects that are no longer produced are
- * queued through AddObjectToRemove.
+ * K2BObjectDesigner_GeneratedByDesigner flag. Objects that a generator gives up, and flagged
+ * objects that are no longer produced, are queued through AddObjectToRemove. That happens once
+ * per object and only after every generator has run.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +174,8 @@
 			// The lists UpdateObject returns through out parameters are what ShowMessages reports.
 			UpdateObject(part, out varList, out conditionVarList, out enumerationVarList, out customCode, out additionalCode, out replaceMethods);
 			part.ShowMessages(varList, enumerationVarList, conditionVarList, customCode, additionalCode, replaceMethods);
-			// Generated objects are synced only after the main object has been updated.
+			// Generated objects are synced only after the main object has been updated. Removals
+			// are decided at the end of that sync, once every generator has run.
 			UpdateGeneratedObjects(part);
 
 			(part.GeneratorManager as GeneratorManager).AssemblyHandler.DoInitialization(part);
@@ -276,27 +278,24 @@
 		}
 
 		/// <summary>
-		/// Objects kept or created by the generators are collected in objectsToGenerate. Flagged
-		/// objects missing from that collection are queued for removal afterwards.
+		/// Objects kept or created by the generators are collected in objectsToGenerate, and
+		/// objects that a generator gives up in discardedObjects. What to remove is decided only
+		/// after every generator has run, so it does not depend on the order of the nodes.
 		/// </summary>
 		private static void UpdateGeneratedObjects(object part)
 		{
 			BaseCollection<KBObject> objectsToGenerate = new BaseCollection<KBObject>();
-			var nodesEnumerator = GetGenerateObjectNodes(part).GetEnumerator();
-
-			while (nodesEnumerator.MoveNext())
-			{
-				BaseDesignerNode node = nodesEnumerator.Current;
-				IEnumerator<IObjectGenerator> generatorsEnumerator = (node as IGenerateObject).GetObjectGenerators().GetEnumerator();
-
-				while (generatorsEnumerator.MoveNext())
+			List<KBObject> discardedObjects = new List<KBObject>();
+
+			foreach (BaseDesignerNode node in GetGenerateObjectNodes(part))
+			{
+				foreach (IObjectGenerator objectGenerator in (node as IGenerateObject).GetObjectGenerators())
 				{
-					IObjectGenerator objectGenerator = generatorsEnumerator.Current;
-					UpdateGeneratedObject(part, node, objectGenerator, objectsToGenerate);
+					UpdateGeneratedObject(part, node, objectGenerator, objectsToGenerate, discardedObjects);
 				}
 			}
 
-			UpdateGeneratedObjectsToRemove(part, objectsToGenerate);
+			UpdateGeneratedObjectsToRemove(part, objectsToGenerate, discardedObjects);
 		}
 
 		private static BaseCollection<KBObject> ListOfGeneratedObjects(object part)
@@ -314,13 +313,29 @@
 			return kbObjectList;
 		}
 
+		/// <summary>
+		/// Queues only the flagged objects that are missing from objectsToGenerate.
+		/// </summary>
 		private static void UpdateGeneratedObjectsToRemove(object part, BaseCollection<KBObject> objectsToGenerate)
 		{
-			BaseCollection<KBObject> generatedObjects = ListOfGeneratedObjects(part);
-			// Set difference: flagged generated objects that were not produced in this run.
-			foreach (KBObject currentObject in generatedObjects.Where(item => !objectsToGenerate.Contains(item)))
-			{
-				(part as FormDesignerPart).AddObjectToRemove(currentObject);
+			UpdateGeneratedObjectsToRemove(part, objectsToGenerate, new List<KBObject>());
+		}
+
+		/// <summary>
+		/// Queues the discarded objects and then the flagged ones. An object produced in this run
+		/// is never queued, even if some generator discarded it, and no object is queued twice.
+		/// </summary>
+		private static void UpdateGeneratedObjectsToRemove(object part, BaseCollection<KBObject> objectsToGenerate, List<KBObject> discardedObjects)
+		{
+			// Objects are compared by GUID, because the same object can be loaded more than once
+			// during the sync.
+			HashSet<Guid> settledGuids = new HashSet<Guid>(objectsToGenerate.Select(item => item.Guid));
+
+			foreach (KBObject currentObject in discardedObjects.Concat(ListOfGeneratedObjects(part)))
+			{
+				// Add returns false for an object that was produced or has already been queued.
+				if (settledGuids.Add(currentObject.Guid))
+					(part as FormDesignerPart).AddObjectToRemove(currentObject);
 			}
 		}
 
@@ -328,9 +343,11 @@
 		/// If the generator wants an object and the node has no stored GUID, a new object is
 		/// created. If a GUID is stored and the object exists, it is renamed to the generator's
 		/// name when needed and reparented. If a GUID is stored but the object is gone, it is
-		/// recreated with that same GUID so the node's link still holds.
-		/// </summary>
-		private static void UpdateGeneratedObject(object part, object node, object objectGenerator, BaseCollection<KBObject> generatedObjects)
+		/// recreated with that same GUID so the node's link still holds. If the generator does not
+		/// want an object, the linked one is only recorded in discardedObjects; the caller decides
+		/// about its removal.
+		/// </summary>
+		private static void UpdateGeneratedObject(object part, object node, object objectGenerator, BaseCollection<KBObject> generatedObjects, List<KBObject> discardedObjects)
 		{
 			if ((objectGenerator as IObjectGenerator).ShouldGenerateObject())
 			{
@@ -372,19 +389,43 @@
 			}
 			else
 			{
-				// A generator that no longer wants its object queues the linked object for removal
-				// if it still exists. It clears the node's stored GUID even when that object is
-				// missing.
-				if ((node as BaseDesignerNode).GetGeneratedObjectGUIDFromId((objectGenerator as IObjectGenerator).Id) != null)
-				{
-					KBObject kbObject = KBObjectUtils.GetKBObjectFromGUID((part as FormDesignerPart).Model, new Guid((node as BaseDesignerNode).GetGeneratedObjectGUIDFromId((objectGenerator as IObjectGenerator).Id)));
-					if (kbObject != null)
-					{
-						(part as FormDesignerPart).AddObjectToRemove(kbObject);
-					}
-					(node as BaseDesignerNode).ResetGeneratedObjectGUIDFromId((objectGenerator as IObjectGenerator).Id);
-				}
-			}
+				DiscardGeneratedObject(part, node, objectGenerator, discardedObjects);
+			}
+		}
+
+		/// <summary>
+		/// Updates the object of a single generator. There is no later step to settle removals
+		/// here, so an object that the generator gives up is queued right away.
+		/// </summary>
+		private static void UpdateGeneratedObject(object part, object node, object objectGenerator, BaseCollection<KBObject> generatedObjects)
+		{
+			List<KBObject> discardedObjects = new List<KBObject>();
+			UpdateGeneratedObject(part, node, objectGenerator, generatedObjects, discardedObjects);
+
+			foreach (KBObject discardedObject in discardedObjects)
+			{
+				(part as FormDesignerPart).AddObjectToRemove(discardedObject);
+			}
+		}
+
+		/// <summary>
+		/// Records the object linked to a generator that no longer wants it, if that object still
+		/// exists. The node's stored GUID is cleared even when the object is missing.
+		/// </summary>
+		private static void DiscardGeneratedObject(object part, object node, object objectGenerator, List<KBObject> discardedObjects)
+		{
+			BaseDesignerNode designerNode = node as BaseDesignerNode;
+			IObjectGenerator generator = objectGenerator as IObjectGenerator;
+
+			var storedGuid = designerNode.GetGeneratedObjectGUIDFromId(generator.Id);
+			if (storedGuid == null)
+				return;
+
+			KBObject kbObject = KBObjectUtils.GetKBObjectFromGUID((part as FormDesignerPart).Model, new Guid(storedGuid));
+			if (kbObject != null)
+				discardedObjects.Add(kbObject);
+
+			designerNode.ResetGeneratedObjectGUIDFromId(generator.Id);
 		}
 
 		#endregion
